When recovered mailboxes are exported to Exchange, every row starts with the placeholder text. The user has to type an account name into each row before Export is accepted, even when the recovered mailbox name is already the account name. With many mailboxes this is slow and error-prone.

I want an opt-in setting, used before the view is filled, that makes the view try each row with its own mailbox name as the account name. Rows that pass the directory check start out validated. Rows that fail keep the placeholder, and no alerts pop up while this runs. When the setting is off, nothing changes.

Today InitializeView adds one row per hashtable key and puts "<<Enter exchange mailbox name>>" in the second column. A row only gets a validated name through dgViewForPSTColl_CellEndEdit. That handler reads the current cell, runs getUserEntry on a worker thread and joins it, then compares sAMAccountName with the typed text and requires msexchhomeservername. On success it underlines the row and stores the name at the row's index in m_arlListMailboxesServer. btnExport_Click refuses to export unless every row has non-placeholder text and the list has one non-null entry per mailbox. So the only way to reach Export is to edit every row by hand, even when the mailbox key already is the account name.

The check itself is fine. The problem is that it can only run from an edit, because the handler is hard-wired to dgViewForPSTColl.CurrentCell. That means it cannot be called for an arbitrary row while the view is being filled. I will move the body into a private ValidateRow that takes a row index and a flag saying whether alerts may be shown. It takes the cell from Rows[p_iRowIndex].Cells[1], and every CurrentCell and CurrentCell.RowIndex use switches to that cell and that index. The grid event then only calls ValidateRow with e.RowIndex and alerts on. Since only the second column is editable, this is the same cell the handler used before. The lookup, the case-insensitive comparison, the underline/strikeout styling and the per-index storage all keep their present shape.

I considered setting CurrentCell programmatically and calling the event handler from InitializeView. I rejected it. InitializeView runs right after construction, before the control is shown, and moving the current cell on a grid that is not displayed is fragile. It would also move the user's focus. Copying the lookup and comparison into InitializeView would leave two copies of the same rules to drift apart. A row-index parameter avoids both problems and keeps the changed lines few.

The opt-in is a public field, m_blMatchAccountsByMailboxName, next to m_objOutLookView and in the same style as the other public m_ fields. It defaults to false. The main window builds the view, sets m_objOutLookView and calls InitializeView without touching the new field, so its behaviour stays exactly as it is. The field only has an effect if it is set before InitializeView.

With the option on, InitializeView runs a second loop after the rows exist. For each row it writes the mailbox key into the second column and calls ValidateRow with alerts off. It then checks whether m_arlListMailboxesServer holds a non-null entry at that index. If not, it puts the placeholder back and gives the row a fresh, empty DataGridViewCellStyle. This clears the strikeout that ValidateRow applies on a failed match, so an unmatched row looks exactly like an untouched one. The loop is bounded by both the key count and dgViewForPSTColl.Rows.Count, because the filling loop swallows exceptions and a missing row must not throw here.

Alerts need care. In quiet mode, ValidateRow must not show MAILBOX_VALIDATE or the "does not have mailbox" message. Otherwise, opening the view against a directory with many unmatched names would produce a stream of modal boxes. Both ShowAlert calls get wrapped in a test of p_blShowAlerts, and the returns and styling around them stay as they are. If the directory cannot be reached, getUserEntry sets m_isUserDirectoryEntryNotFound. Every later row would fail the same way and block the UI thread once more for each row. So the matching loop stops at the first such failure, after reverting that row, and the remaining rows simply keep their placeholders.

An example: the keys are "alice" and "bob", the directory has alice with a home server, and it has no bob. With the option off, both rows show the placeholder and the list is empty, as now. With it on, row 0 shows "alice" underlined and the list is ["alice"]. For row 1 the lookup finds nothing, so ValidateRow strikes it out but stores nothing, because index 1 is not below Count 1. InitializeView then sees Count 1 <= 1 and restores the placeholder and a plain style. Pressing Export then stops on row 1 with VALIDATE_MESSAGE_EXPORTEXCHANGE. After the user types a valid "robert" into row 1, the list becomes ["alice", "robert"] and the export goes ahead.

Some edge cases. Programmatically assigning Cell.Value does not raise CellEndEdit, so the prefill does not trigger a second, alerting validation. The stored value for a matched row is the cell text, which is the mailbox key, so the row order and names still line up with the hashtable key order that btnExport_Click and the export handler depend on. A user who later edits a prefilled row goes through the normal path with alerts. A failed re-edit clears that row's stored name, as it does today. The catch block in ValidateRow keeps its existing log text. The header comment, the new field's comment and the constructor's comment about the list starting empty need to mention that a row can now also become valid through the matching in InitializeView.

While the matching runs, InitializeView blocks for one directory lookup per row, because each lookup is joined on the UI thread. That cost is acceptable only because the behaviour is opt-in.

Tests should pin three things. Without the option, InitializeView leaves every second-column value as the placeholder and Export still raises no event. With the option on and no reachable directory, every row keeps the placeholder, the rows have no strikeout, no alert is shown, and the export is still refused. A subscribed ExportMailboxesClicked handler must therefore not fire.

@@ -5,7 +5,8 @@
  * lookup on a worker thread, marks the row underlined or struck out, and records or clears the
  * row's name in m_arlListMailboxesServer at the row's index. btnExport_Click checks that every row
  * has text and a validated name before raising ExportMailboxesClicked. m_hshMailboxes must be
- * assigned before InitializeView or Export is used.
+ * assigned before InitializeView or Export is used. When m_blMatchAccountsByMailboxName is set before
+ * InitializeView, each row is first tried with its own mailbox name and keeps it only if it validates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public Hashtable m_hshMailboxes;
         public PrinoVex.Recovery.EDB.Controls.OutlookView m_objOutLookView;
         /// <summary>
+        /// When set before InitializeView, every row is first tried with its recovered mailbox name
+        /// as the account name; rows whose name validates start underlined and stored, the rest keep
+        /// the placeholder. Off by default.
+        /// </summary>
+        public bool m_blMatchAccountsByMailboxName;
+        /// <summary>
         /// Written by getUserEntry on the worker thread and true only when the lookup threw; it is
         /// read after the thread is joined.
         /// </summary>
@@ -66,8 +73,9 @@
         {
             InitializeComponent();
             hashcodes.Util.Attvalidate();
-            // Starts empty, so Export is refused until every row has been edited and passed the
-            // check: with three mailboxes the count 0 differs from 3.
+            // Starts empty, so Export is refused until every row has passed the check, through an
+            // edit or the optional matching in InitializeView: with three mailboxes the count 0
+            // differs from 3.
             m_arlListMailboxesServer = new ArrayList();
         }
 
@@ -117,6 +125,28 @@
                     dgViewForPSTColl.Rows[iCount].Cells[1].Value = "<<Enter exchange mailbox name>>";
                 }
                 catch (Exception ex) { }
+            }
+
+            if (m_blMatchAccountsByMailboxName)
+            {
+                for (int iCount = 0; iCount < l_arlMailboxes.Count && iCount < dgViewForPSTColl.Rows.Count; iCount++)
+                {
+                    // The mailbox name is tried as the account name without alerts; a row that does
+                    // not validate goes back to the placeholder with no style.
+                    dgViewForPSTColl.Rows[iCount].Cells[1].Value = l_arlMailboxes[iCount].ToString();
+                    ValidateRow(iCount, false);
+                    if (m_arlListMailboxesServer.Count <= iCount || m_arlListMailboxesServer[iCount] == null)
+                    {
+                        dgViewForPSTColl.Rows[iCount].Cells[1].Value = "<<Enter exchange mailbox name>>";
+                        dgViewForPSTColl.Rows[iCount].DefaultCellStyle = new DataGridViewCellStyle();
+                    }
+                    // An unreachable directory would fail every remaining row too, so matching
+                    // stops and those rows keep the placeholder.
+                    if (m_isUserDirectoryEntryNotFound)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -217,6 +247,16 @@
         /// <param name="e"></param>
         private void dgViewForPSTColl_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Only the second column is editable, since the first is read-only.
+            ValidateRow(e.RowIndex, true);
+        }
+
+        /// <summary>
+        /// Checks the name in the second column of the given row against the directory, marks the
+        /// row and records or clears its name; alerts are shown only when p_blShowAlerts is set
+        /// </summary>
+        private void ValidateRow(int p_iRowIndex, bool p_blShowAlerts)
+        {
             // Set only when the directory account matches the typed name and has a home server.
             bool isUserFound = false;
             // Cleared so an entry from an earlier edit cannot be taken as this lookup's result.
@@ -224,15 +264,14 @@
 
             try
             {
-                // The current cell is the one just edited; only the second column is editable,
-                // since the first is read-only.
-                if (dgViewForPSTColl.CurrentCell.Value == null)
+                DataGridViewCell l_objCell = dgViewForPSTColl.Rows[p_iRowIndex].Cells[1];
+                if (l_objCell.Value == null)
                 {
                     return;
                 }
 
                 // Returning here leaves the row's style and stored name unchanged.
-                if (((dgViewForPSTColl.CurrentCell.Value.ToString() == "") || (dgViewForPSTColl.CurrentCell.Value.ToString() == "<Enter Mailbox Name>")))
+                if (((l_objCell.Value.ToString() == "") || (l_objCell.Value.ToString() == "<Enter Mailbox Name>")))
                 {
                     return;
                 }
@@ -242,30 +281,31 @@
                 Application.DoEvents();
 
 
-                  if (!String.IsNullOrEmpty(dgViewForPSTColl.CurrentCell.Value.ToString()))
+                  if (!String.IsNullOrEmpty(l_objCell.Value.ToString()))
                 {
                     // The lookup runs on its own thread and Join blocks until it ends, so m_result
                     // and the flag are set before they are read below.
                     Thread l_objThread = new Thread(new ParameterizedThreadStart(getUserEntry));
-                    l_objThread.Start(dgViewForPSTColl.CurrentCell.Value.ToString());
+                    l_objThread.Start(l_objCell.Value.ToString());
                     l_objThread.Join();
                 }
 
 
 
 
-                // The lookup threw; the user is alerted and the row keeps its previous style and
-                // stored name.
+                // The lookup threw; the user is alerted when alerts are on, and the row keeps its
+                // previous style and stored name.
                 if (m_isUserDirectoryEntryNotFound)
                 {
-                    PrinoVex.Gadgets.Util.ShowAlert(Message.PRODUCT_NAME, Message.MAILBOX_VALIDATE);
+                    if (p_blShowAlerts)
+                        PrinoVex.Gadgets.Util.ShowAlert(Message.PRODUCT_NAME, Message.MAILBOX_VALIDATE);
                     return;
                 }
                 if (m_result != null)
                 {
                     string l_strUserName = null;
                     string l_strServerName = null;
-                    string l_strUserInputName = dgViewForPSTColl.CurrentCell.Value.ToString();
+                    string l_strUserInputName = l_objCell.Value.ToString();
                     // Either attribute may be absent from the entry, leaving the matching local
                     // null.
                     if (m_result.Properties["sAMAccountName"].Value != null)
@@ -289,7 +329,8 @@
                         {
                             // The account exists but has no home server; the row then falls
                             // through to strikeout.
-                            PrinoVex.Gadgets.Util.ShowAlert(Message.PRODUCT_NAME, "User " + l_strUserName + " does not have mailbox.");
+                            if (p_blShowAlerts)
+                                PrinoVex.Gadgets.Util.ShowAlert(Message.PRODUCT_NAME, "User " + l_strUserName + " does not have mailbox.");
                         }
 
                     }
@@ -300,12 +341,12 @@
                     DataGridViewCellStyle cellStyleUnderline = new DataGridViewCellStyle();
                     cellStyleUnderline.Font = new Font(dgViewForPSTColl.Font, FontStyle.Underline);
                     // Underline marks a row whose name passed the check.
-                    dgViewForPSTColl.Rows[dgViewForPSTColl.CurrentCell.RowIndex].DefaultCellStyle = cellStyleUnderline;
+                    dgViewForPSTColl.Rows[p_iRowIndex].DefaultCellStyle = cellStyleUnderline;
                     // Each row keeps its last valid name at its own index, so a row edited twice
                     // holds one name and the names stay in row order.
-                    while (m_arlListMailboxesServer.Count <= dgViewForPSTColl.CurrentCell.RowIndex)
+                    while (m_arlListMailboxesServer.Count <= p_iRowIndex)
                         m_arlListMailboxesServer.Add(null);
-                    m_arlListMailboxesServer[dgViewForPSTColl.CurrentCell.RowIndex] = dgViewForPSTColl.CurrentCell.Value.ToString();
+                    m_arlListMailboxesServer[p_iRowIndex] = l_objCell.Value.ToString();
                 }
                 else
                 {
@@ -313,10 +354,10 @@
                     cellStyleStrikeout.Font = new Font(dgViewForPSTColl.Font, FontStyle.Strikeout);
                     // Strikeout covers no match, a differing account name, or a missing home
                     // server.
-                    dgViewForPSTColl.Rows[dgViewForPSTColl.CurrentCell.RowIndex].DefaultCellStyle = cellStyleStrikeout;
+                    dgViewForPSTColl.Rows[p_iRowIndex].DefaultCellStyle = cellStyleStrikeout;
                     // A row whose new name failed the check no longer holds its earlier name.
-                    if (dgViewForPSTColl.CurrentCell.RowIndex < m_arlListMailboxesServer.Count)
-                        m_arlListMailboxesServer[dgViewForPSTColl.CurrentCell.RowIndex] = null;
+                    if (p_iRowIndex < m_arlListMailboxesServer.Count)
+                        m_arlListMailboxesServer[p_iRowIndex] = null;
                 }
 
 
